The inactivity auto-close in the cached channel manager is unreliable in two ways. When the timer fires at the same moment as a `Channel` access, the callback waits for the lock and then closes the channel that was just handed out, so the caller's next call fails on a closed channel. Separately, a binding with an infinite (or very long) send timeout makes every `Channel` access throw, because the computed due time is larger than the timer accepts. The manager should only close a channel that has really been idle for the due time, and very long send timeouts should work.

The manager hands out a cached WCF channel through the `Channel` getter. Each access takes `_padLock`, checks the factory and channel state, and calls `StartInactivityResetTimer`. That method turns the binding's `SendTimeout` into a due time with `GetInactivityDueTime` and rearms `_inactivityCloseTimer` with `Change(due, Timeout.Infinite)`. When the timer fires, `AutoCloseChannel` takes the same lock, returns if the object is disposed, and otherwise calls `CloseChannel`. The idea is that a channel nobody asks for is closed before the send timeout would make it unusable.

The first problem is a race that the lock does not prevent. `Timer.Change` only affects future firings. It cannot recall a callback that the thread pool has already started. Take a send timeout of 60 000 ms, which gives a due time of max(58 000, 54 000) = 58 000 ms. A caller reads `Channel` at time 0. At about 58 000 ms the timer fires, and at the same moment another thread enters the getter and takes the lock. The callback starts and blocks on `_padLock`. The getter rearms the timer for another 58 000 ms and returns the open channel. Then the callback gets the lock, sees that `_objectDisposed` is false, and closes the channel the caller is about to use. The comment in the getter says the lock stops the channel from being closed between the checks and the return. That is true, but it is not enough: the close simply happens right after the return.

The second problem is in `GetInactivityDueTime`. WCF represents an "Infinite" send timeout as `TimeSpan.MaxValue`. Its `TotalMilliseconds` is about 9.2 × 10^14. Cast to long, both `ms - 2000` and `ms * .9` are still of that size. `Timer.Change(long, long)` throws `ArgumentOutOfRangeException` for any due time above 4 294 967 294 ms, which is about 49.7 days. So with such a binding, every read of `Channel` passes the factory and channel checks and then throws from `StartInactivityResetTimer`. The caller never receives the channel. A finite timeout longer than about 49.7 days fails the same way. Both problems concern the same mechanism, the inactivity timer and how it is scheduled, so I am fixing them together.

For the race, I considered a generation counter: increment it on each access and have the callback compare it. The callback state object is fixed when the timer is constructed, though, so a counter cannot say which scheduling a particular firing belongs to. A single stale firing could still match the current value. Measuring time works better. I add a `Stopwatch` that is restarted on every access in `StartInactivityResetTimer`. I also store the due time in use in `_inactivityDueTimeMilliseconds`. Both fields are only touched under `_padLock`. When the callback gets the lock, it computes the remaining time as the due time minus the elapsed milliseconds. If that is positive, the channel was used after the firing was scheduled. The callback then rearms the timer for the remainder and returns, and only when the remainder is zero or less does it close the channel.

A `Stopwatch` is the right clock here because it is monotonic. `DateTime.UtcNow` would move with wall-clock adjustments, and `Environment.TickCount` wraps around. `Stopwatch.Restart` and `ElapsedMilliseconds` are standard library. The only new dependency is the `System.Diagnostics` using, added next to the existing ones.

In the racy example, the waiting callback now finds an elapsed time of roughly 0 ms and a remaining time of about 58 000 ms. It calls `Change(~58 000, Timeout.Infinite)` and leaves the channel open. The getter has already armed the timer for the same moment, so this extra `Change` is harmless and keeps the callback self-contained. Without the race, the callback fires about 58 000 ms after the last access, the remaining time is zero or negative, and it closes the channel exactly as before.

After an auto-close, I set `_inactivityDueTimeMilliseconds` back to `Timeout.Infinite`. The callback also returns early when the due time is infinite. This covers a firing that was queued just before the timer was switched to an infinite due time, so a stale callback cannot act on an old schedule. The `_objectDisposed` check stays first, so a callback that runs after `Dispose` still returns before touching the disposed timer or calling `CloseChannel`, which would throw.

For the timeout problem, `GetInactivityDueTime` returns `Timeout.Infinite` when the send timeout is `TimeSpan.MaxValue`. A call that never times out has nothing to race against, so there is no reason to close the channel early. `Change(-1, -1)` then disables the timer. For a finite but huge timeout, I clamp the computed due time to a new constant `MaxTimerDueTimeMilliseconds` of 4 294 967 294, the largest value `Timer.Change` accepts. I clamp rather than switching to infinite because the timeout is still finite, and closing after about 49.7 days of idleness stays close to the intended behaviour.

Examples through the new function: 60 000 ms still gives 58 000 and 10 000 ms still gives 9 000, so normal bindings are unaffected. 60 days is 5 184 000 000 ms. The raw result is 5 183 998 000, which is now clamped to 4 294 967 294. `TimeSpan.MaxValue` now gives -1. Before, it gave a value near 9.2 × 10^14, and `Change` then threw. The doc comment on `GetInactivityDueTime` gains a sentence about both cases so it stays accurate.

Some edge cases stay as they are. A zero send timeout gives max(-2000, 0) = 0, so the timer fires at once. The callback sees a remaining time of zero or less and closes, which matches today's behaviour. I am not changing that policy. The no-binding branch in `StartInactivityResetTimer` still leaves the timer and the stored due time untouched, as its comment says. The stopwatch is restarted only in the branch that rearms the timer, so the recorded due time and the start of the idle period always belong together.

`CloseChannel` is unchanged, and so is `Dispose`. `Dispose` closes the channel and factory and disposes the timer under the lock. Since `_objectDisposed` is checked first in the callback, the new fields do not need resetting there. Everything visible to callers stays the same: `Channel` still returns the same cached instance on repeated reads, so `Assert.Same(cached.Channel, cached.Channel)` and the echo round-trip behave as today. The only differences are that a channel is no longer closed right after being handed out, and that `Channel` no longer throws for very long send timeouts.

I am also updating the getter's comment about the lock and the timer callback. It now explains that a callback which was already waiting measures the idle time again once it gets the lock, so readers do not assume the lock alone closes the race.

A test should pin down both behaviours. The first needs an endpoint whose binding has `sendTimeout="Infinite"`. Reading `Channel` must not throw, repeated reads must return the same instance, and an echo call must succeed. The race is harder to hit deterministically. One option is a short send timeout, for example 3 s, which gives a due time of max(1 000, 2 700) = 2 700 ms. The test reads `Channel` and calls it in a tight loop across several due periods, and every call must succeed. A separate case waits longer than the due time without touching the manager and checks that the next read gives a fresh channel. That shows auto-close still happens after real inactivity.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 
@@ -29,6 +30,22 @@
 
         private readonly Timer _inactivityCloseTimer;
 
+        /// <summary>
+        /// Largest due time that Timer.Change accepts, in milliseconds.
+        /// </summary>
+        private const long MaxTimerDueTimeMilliseconds = 4294967294;
+
+        /// <summary>
+        /// Measures the time since the channel was last handed out. Guarded by _padLock.
+        /// </summary>
+        private readonly Stopwatch _inactivityStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Due time of the current inactivity period in milliseconds, or Timeout.Infinite when the
+        /// channel must not auto-close. Guarded by _padLock.
+        /// </summary>
+        private long _inactivityDueTimeMilliseconds = Timeout.Infinite;
+
         private bool _objectDisposed;
 
         /// <summary>
@@ -68,7 +85,9 @@
             get
             {
                 // The lock also makes the timer callback wait, so the channel cannot be closed
-                // between the state checks and the return.
+                // between the state checks and the return. A callback that was already waiting
+                // measures the idle time again once it gets the lock, so it does not close the
+                // channel handed out here.
                 lock (_padLock)
                 {
                     ThrowIfDisposed();
@@ -120,7 +139,25 @@
                     // ObjectDisposedException.
                     if (_objectDisposed)
                         return;
+
+                    // A callback queued for an old schedule must not act once auto close has been
+                    // switched off.
+                    if (_inactivityDueTimeMilliseconds == Timeout.Infinite)
+                        return;
+
+                    // Timer.Change does not recall a callback that has already started. Such a
+                    // callback may have waited for the lock while the Channel getter restarted the
+                    // inactivity period and handed the channel out, so the idle time is measured
+                    // again and the timer is rearmed for whatever is left.
+                    long remainingMilliseconds = _inactivityDueTimeMilliseconds - _inactivityStopwatch.ElapsedMilliseconds;
+                    if (remainingMilliseconds > 0)
+                    {
+                        _inactivityCloseTimer.Change(remainingMilliseconds, Timeout.Infinite);
+                        return;
+                    }
+
                     this.CloseChannel();
+                    _inactivityDueTimeMilliseconds = Timeout.Infinite;
                 }
             }
             catch (Exception)
@@ -188,8 +225,11 @@
                 {
                     if (_factory.Endpoint.Binding != null)
                     {
-                        long inactivityDueTimeMillisecons = GetInactivityDueTime(_factory.Endpoint.Binding.SendTimeout);
-                        _inactivityCloseTimer.Change(inactivityDueTimeMillisecons, Timeout.Infinite);
+                        // The due time and the start of the idle period are recorded together so
+                        // that the timer callback can tell whether the channel is really idle.
+                        _inactivityDueTimeMilliseconds = GetInactivityDueTime(_factory.Endpoint.Binding.SendTimeout);
+                        _inactivityStopwatch.Restart();
+                        _inactivityCloseTimer.Change(_inactivityDueTimeMilliseconds, Timeout.Infinite);
                     }
                 }
             }
@@ -200,16 +240,24 @@
         /// <summary>
         /// Calculates due time for the inactivity close timer from the send timeout.
         /// Subtracts 10 percent of the send timeout, but never more than 2 seconds.
+        /// An infinite send timeout disables the auto close, and a due time longer than the timer
+        /// accepts is limited to the largest value it accepts.
         /// </summary>
         /// <param name="sendTimeout">Send timeout in TimeSpan</param>
-        /// <returns>Available inactivity time in milliseconds.</returns>
+        /// <returns>Available inactivity time in milliseconds, or Timeout.Infinite.</returns>
         private static long GetInactivityDueTime(TimeSpan sendTimeout)
         {
+            // A call that never times out has nothing to close the channel ahead of.
+            if (sendTimeout == TimeSpan.MaxValue)
+                return Timeout.Infinite;
+
             long sendTimeoutMillisecons = (long)sendTimeout.TotalMilliseconds;
             // Takes the larger of "timeout less 2 s" and 90 % of the timeout. For example, 60 000
             // ms gives max(58 000, 54 000) = 58 000, and 10 000 ms gives max(8 000, 9 000) = 9
             // 000.
-            return Math.Max((sendTimeoutMillisecons - 2000), (long)(sendTimeoutMillisecons * .9));
+            long dueTimeMillisecons = Math.Max((sendTimeoutMillisecons - 2000), (long)(sendTimeoutMillisecons * .9));
+            // Timer.Change throws for larger due times.
+            return Math.Min(dueTimeMillisecons, MaxTimerDueTimeMilliseconds);
         }
 
         /// <summary>
